Tests can read the database only through Query, which returns sqlite3's default list output as one trimmed string. To check a value, a test has to split that text on line breaks and on '|'. That breaks when a stored value holds a '|' or a line break, and the trimming also drops spaces or line breaks at the start of the first value and the end of the last one. Tests need a way to get query results as rows of separate column values that stay exact whatever the data holds. Query itself must keep returning the same text it does today.

Query hands the SQL to Sqlite with no extra options, so sqlite3 prints in its default list mode. In that mode each row is one line and columns are joined with '|'. Sqlite then returns output.Trim(). For a table holding the row (1, 'x|y') the result is "1|x|y". A caller cannot tell whether that is three columns or two. A value containing a line break splits one row across two lines. A last value ending in spaces or a newline loses them to the trim. Tests that compare stored bid or back-office data therefore rely on ad hoc parsing that is only right while the data happens to be tame.

sqlite3 has an ascii output mode, chosen with the -ascii option. It separates columns with U+001F and ends every row with U+001E. Those control characters essentially never occur in test data, so splitting on them gives the exact values back. I add a public Rows(webRoot, sql) next to Query. It runs the statement on the same ipo.db path in that mode and returns string[][], one array per row. sqlite3 prints NULL as an empty string by default, so NULL and '' both come back as "". I note that in the summary so nobody relies on telling them apart.

Sqlite needs a way to pass the option. I give it a fourth parameter, options, defaulting to null. Run and Query keep their calls unchanged. The options go in front of the quoted database path, because sqlite3's usage puts options before the filename. With options null the argument string is the same as today, so the existing double-quote escaping comment still holds.

The trim is the harder part. Rows must not trim. Trimming would cut spaces or line breaks off the ends of real values, and I am not sure whether .NET counts U+001E and U+001F as whitespace. So Sqlite returns the raw output, and Query applies .Trim() itself. Query then returns exactly what it returns now. Run ignores the output either way, so moving the trim changes nothing for Reset. The error path still throws with the same message, since I leave that condition alone.

Splitting works like this. Every row, including the last, ends with U+001E, so splitting the output on that character always leaves one empty piece at the end. I take Length - 1 rows. When the query returns nothing, the output is "", Split gives one empty piece, and the count is zero, so the result is an empty array and not one row with one empty column. A row with a single empty value becomes an array holding one "", which is correct. Splitting each row on U+001F keeps empty columns, because I do not pass RemoveEmptyEntries.

Here are two concrete cases. For SELECT 1, 'x|y' today's Query gives "1|x|y", and Rows gives one row, ["1", "x|y"]. For a value 'a' || char(10) || 'b' in the last column, Query gives two lines, and Rows gives a single value "a\nb" with the break intact. For a SELECT matching no rows, Query gives "" and Rows gives an array of length zero.

I also considered a custom separator with -separator, or reading the default list output more cleverly. A separator argument with control characters on the command line is fragile to quote, and list output cannot be parsed safely at all. The -json mode would need a JSON parser in the tests and a fairly recent sqlite3. The -ascii mode needs neither.

The header comment at the top says single queries only come back as sqlite3's output, and that Sqlite passes just SQL. I update it to mention the row form and the options. A test should pin down that Rows returns values containing '|' and newlines intact, that an empty result gives zero rows, and that Query still returns trimmed text.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a web application's SQLite database by running its schema script and then each data
  * script through the sqlite3 command-line tool into a scratch file, then copying that file over
- * ipo.db; it also runs single queries against ipo.db. Both paths go through Sqlite, which passes
- * SQL as a command-line argument or feeds a script on standard input, and throws when sqlite3
- * fails.
+ * ipo.db; it also runs single queries against ipo.db, returning either sqlite3's trimmed text or
+ * the rows split into exact column values. All paths go through Sqlite, which passes any sqlite3
+ * options and the SQL as command-line arguments or feeds a script on standard input, and throws
+ * when sqlite3 fails.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +44,26 @@
         /// <summary>Runs SQL on the database of the web application at webRoot and returns sqlite3's output.</summary>
         public static string Query(string webRoot, string sql)
         {
-            return Sqlite(Path.Combine(webRoot, "App_Data", "ipo.db"), sql, null);
+            return Sqlite(Path.Combine(webRoot, "App_Data", "ipo.db"), sql, null).Trim();
+        }
+
+        /// <summary>
+        /// Runs SQL on the database of the web application at webRoot and returns each result row
+        /// as an array of column values, so values holding '|' or line breaks stay whole; NULL
+        /// comes back as an empty string, like an empty text value.
+        /// </summary>
+        public static string[][] Rows(string webRoot, string sql)
+        {
+            // ASCII mode ends every row with U+001E and separates columns with U+001F; the output
+            // is read untrimmed, since trimming would cut spaces or line breaks off the values.
+            string output = Sqlite(Path.Combine(webRoot, "App_Data", "ipo.db"), sql, null, "-ascii");
+            string[] rows = output.Split('\x1e');
+            // The separator after the last row leaves one empty piece at the end.
+            int count = rows.Length - 1;
+            string[][] result = new string[count][];
+            for (int i = 0; i < count; i++)
+                result[i] = rows[i].Split('\x1f');
+            return result;
         }
 
         private static void Run(string db, string file)
@@ -51,11 +71,12 @@
             Sqlite(db, null, file);
         }
 
-        private static string Sqlite(string db, string sql, string file)
+        private static string Sqlite(string db, string sql, string file, string options = null)
         {
-            // Double quotes in sql are backslash-escaped so the whole statement reaches sqlite3 as
-            // one argument after the database path.
-            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "\"" + db + "\"" + (sql == null ? "" : " \"" + sql.Replace("\"", "\\\"") + "\""))
+            // Options go before the database path, as sqlite3 expects. Double quotes in sql are
+            // backslash-escaped so the whole statement reaches sqlite3 as one argument after the
+            // database path.
+            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", (options == null ? "" : options + " ") + "\"" + db + "\"" + (sql == null ? "" : " \"" + sql.Replace("\"", "\\\"") + "\""))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = file != null,
@@ -76,7 +97,8 @@
                 // Any text on standard error counts as failure, even when the exit code is zero.
                 if (p.ExitCode != 0 || error.Length > 0)
                     throw new InvalidOperationException("sqlite3 " + (file ?? sql) + ": " + error);
-                return output.Trim();
+                // Output is returned as sqlite3 wrote it; Query trims it, Rows must not.
+                return output;
             }
         }
     }
